Shaking off a zombie in the woods is too abrupt. The moment the player gets beyond its give-up range, the zombie turns round and walks straight home, even if he stopped just out of reach. It should first go to the place it was last chasing him to, look around there for a short while, and only then head home, picking up the chase again if he comes into sight. How thoroughly it searches should be adjustable, including not at all. A player who can no longer be fought should not be searched for.

Today the end of a chase is a single step. When the chase condition fails while IsChasing is set, the zombie clears the flag, aborts its tasks, makes HomePosition the goal and queues one walk there. The place it was running to a moment ago, still held in CurrentGoal, is overwritten without being used. So a player who gets just past GiveUpRange is forgotten at once, and the zombie turns its back on him.

That branch is also reached for two different reasons. Either the player can still be fought and has simply got too far away, or canAttack is false, which probably covers a player who is stunned or has no health left. Only the first is an escape. Searching in the second case would keep the zombie hanging around someone it has no business with, so there I keep the direct walk home. When canAttack is still true at that point, distance must be what failed, so testing canAttack is enough to tell the two apart.

The task queue already suits this. Strolling queues a walk followed by a wait, so a search can be a longer chain of the same kind: walk to the last chase goal, pause, visit a few spots nearby with a pause after each, then the existing walk home. The alternative is a searching flag with an end time checked in Update, but that adds state which has to be cleared whenever a chase resumes. With queued tasks, the abort that starts a chase walk discards the search as well. A stroll step and a search step differ only in centre, range and pause, so both can share one helper, and strolling keeps its ±StrollRange offsets and its 2 to 5 second pause.

Take a zombie with home at (5, 0, 5), chasing towards (20, 0, 10), with the player now 14.5 units away and GiveUpRange at 14. Under the present lines it aborts and walks to (5, 0, 5). Under the new ones it walks to (20, 0, 10), waits 1 to 2 seconds, then heads for two spots picked from x 18 to 22 and z 8 to 12, each moved to the nearest free position and followed by another such wait, and then goes home.

Resuming a chase needs care. A new walk currently starts only if the player's cell differs from CurrentGoal or the queue is empty. After a loss CurrentGoal is HomePosition. If the player then comes into sight standing exactly on the home cell, say (5, 0, 5) again, the goal matches and the queue is busy, so no new walk begins. Today that does no harm, because the zombie is already heading for that cell. With a search queued, it would carry on searching while he stands in view. I therefore also start a walk whenever the chase has only just begun. That interrupts a stroll in the same situation, which is right too.

For the settings, a count of spots and a range around the last goal are public fields next to the other ranges. A count of 0 skips the search entirely, including the first walk and pause, and gives today's direct return. The defaults have to switch the search on, because WoodsChapter adds this component from code, and zombies created that way start with the field defaults.

The effect on play is that getting away becomes a little harder. While searching, IsChasing is false, so the player is noticed again only within SightRange, 8 units, not 14. Someone who stops just beyond the give-up range may well be found; someone who keeps running is not. The file's opening summary says the zombie walks home after losing him, so it has to mention the search.

A test should pin down four things: an escape queues the search before the walk home; a player who can't be fought sends the zombie home directly; a count of 0 does the same; and coming into sight during a search starts a chase walk, including when he stands on the home cell.

@@ -1,8 +1,9 @@
 /*
  * Copies looks and stats in Awake from a Zombie component on the same object, if there is one.
  * Start makes it a fightable enemy and stores its spawn point as home. Once a second, Update
- * chases the player while he can be fought and is close enough, walks home after losing him, and
- * otherwise strolls around home. At zero health it is stunned and removed after 3 seconds.
+ * chases the player while he can be fought and is close enough. If he gets away, it searches the
+ * place it last chased him to and then walks home. Otherwise it strolls around home. At zero
+ * health it is stunned and removed after 3 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float SightRange = 8f;
 	public float GiveUpRange = 14f;
 	public float StrollRange = 3f;
+	// Number of spots checked around the place where the player got away. With 0, the zombie walks
+	// straight home.
+	public int SearchSpots = 2;
+	public float SearchRange = 2f;
 	public float TargetUpdateInterval = 1f;
 
 	private Vector3 HomePosition;
@@ -97,11 +102,12 @@
 		// he is more than 14 units away.
 		if (canAttack && (distance <= SightRange || (IsChasing && distance <= GiveUpRange)))
 		{
+			bool chaseStarts = !IsChasing;
 			IsChasing = true;
 			Vector3 goal = Helper.GetGridPosition(player.transform.position);
-			// A new walk starts only when the player changes grid cell or the previous walk has
-			// finished.
-			if (goal != CurrentGoal || queue.IsEmpty())
+			// A new walk starts only when the chase has just begun, the player changes grid cell or
+			// the previous walk has finished.
+			if (chaseStarts || goal != CurrentGoal || queue.IsEmpty())
 			{
 				queue.AbortAllTasks();
 				CurrentGoal = goal;
@@ -112,9 +118,14 @@
 
 		if (IsChasing)
 		{
-			// lost the player: walk back home
+			// lost the player: search for him if he ran away, then walk back home
 			IsChasing = false;
 			queue.AbortAllTasks();
+			// A player who can't be fought any more is not searched for.
+			if (canAttack && SearchSpots > 0)
+			{
+				AddSearchTasks(CurrentGoal);
+			}
 			CurrentGoal = HomePosition;
 			AddTask(new GotoTask(HomePosition, this), true);
 			return;
@@ -124,9 +135,26 @@
 		// to 5 seconds after each.
 		if (queue.IsEmpty())
 		{
-			Vector3 offset = new Vector3(Random.Range(-StrollRange, StrollRange), 0, Random.Range(-StrollRange, StrollRange));
-			AddTask(new GotoTask(Helper.FindNearestFreePosition(HomePosition + offset), this), true);
-			AddTask(new WaitTask(Random.Range(2f, 5f), this), true);
+			AddStrollTasks(HomePosition, StrollRange, 2f, 5f);
 		}
 	}
+
+	// Walks to the place the player was last chased to and looks around there.
+	private void AddSearchTasks(Vector3 lastGoal)
+	{
+		AddTask(new GotoTask(lastGoal, this), true);
+		AddTask(new WaitTask(Random.Range(1f, 2f), this), true);
+		for (int i = 0; i < SearchSpots; i++)
+		{
+			AddStrollTasks(lastGoal, SearchRange, 1f, 2f);
+		}
+	}
+
+	// Walks to a random free position around the center and pauses there.
+	private void AddStrollTasks(Vector3 center, float range, float minPause, float maxPause)
+	{
+		Vector3 offset = new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
+		AddTask(new GotoTask(Helper.FindNearestFreePosition(center + offset), this), true);
+		AddTask(new WaitTask(Random.Range(minPause, maxPause), this), true);
+	}
 }
